The transparent window capture makes one attempt at getting its white/black backing behind the window and trusts whatever comes back. If the backing never shows, for example because the compositor has not presented it yet or the raise lost a race for the foreground, the capture gives up at once. If the backing lands over the window instead of beneath it, nothing notices, and the capture comes out as a white slab with see-through corners.

The capture should recognise both situations, take the two shots again with more time to settle, and give no picture only after a few such tries have failed.

Today `WindowWithAlpha` raises the target window and shows a borderless backing. It slides the backing beneath the window with `SetWindowPos(skin, hwnd, ...)` and waits once through `Settle`. Then it takes one shot over white, turns the backing black, waits again and takes a shot over black. Everything after that rests on the assumption that the backing really sat directly under the window in both shots. Only one failure is ever judged. With the shadow on and pad room left beyond the frame, a `showing` count of zero means no pixel came out translucent, and the method returns null. There is no second chance, and there is no check for any other way the backing can be wrong.

The fixed wait is one weakness. `Settle` yields to the dispatcher, flushes DWM, waits a hard 90 ms and flushes again. On a loaded machine that may not be enough for the first presentation of a window that was just moved from -32000. It may also not be enough for the switch from white to black. If the black has not been presented, the two shots agree everywhere, `worst` is zero for every pixel, and the shadow check throws away a capture that would likely have worked a moment later. The same happens when `SetForegroundWindow` loses its race. The backing is then placed correctly relative to the window, but the window may still be under something else at the instant of the shot.

The other weakness is worse because it is silent: the backing ending up over the window rather than under it. The interior of the frame, outside the corner squares, is forced opaque with the colour of the white shot, whatever the two shots say. If the backing covers the window, that interior is pure white over white and pure black over black. The matte then writes it as an opaque white block. The corners and the pad come out with alpha 0, because the shots differ there by the full 255. So `showing` is large, the shadow check passes, and an 800 by 600 window is returned as a white 800 by 600 rectangle with transparent corners. For a shadowless rounded window there is no check of any kind.

The fix I want is a bounded retry loop around the placement and the two shots, guarded by one judgement of whether the backing was really behind the window. The loop runs at most `Attempts` times, which is three. Each try re-raises the window, places the backing beneath it again and waits longer than the try before: `FirstWait << attempt` gives 90, 180 and 360 ms per settle. The first try keeps the current order of raise, show and place. Later tries raise again and reset the backing to white, because the previous try left it black.

The judgement moves into a new private `Behind` that looks only at the two shot arrays. It walks the pixels with the same `xIn`/`xCorner` tests as the matte loop, so "interior" means exactly the pixels the matte forces opaque. It counts two things. The first is how many non-interior pixels differ between the shots, with white brighter than black on some channel; that is the same condition as the current `alpha < 255`, because alpha falls below 255 exactly when the clamped `worst` is above zero. When the pad leaves room for a shadow and that count is zero, the backing never showed, which is today's test unchanged. The second count is how many interior pixels read as the bare backing: all three channels 255 over white and all three 0 over black. If more than half of the interior does, the backing is over the window. A small helper, `Plain`, checks one pixel for a pure channel value.

I considered simply lengthening the single wait. That makes every capture slower to handle a rare case, and it does nothing for the covered backing. A retry costs extra time only when a try has already gone wrong. Running the full matte before judging would avoid one extra pass over the pixels, but it would mean building and throwing away a `shot` array on every failed try. The judgement reads nothing from the matte except counts that come straight from the raw shots. A separate pass over two byte arrays is cheap next to the waits, and it leaves the matte loop itself untouched apart from losing its `showing` counter.

The bare-backing test has to be strict enough not to fire on honest content. A window whose own background is white is opaque, so it reads 255 over white and 255 over black too; it fails the "pure black over black" half and is not counted. Black content likewise fails the "pure white over white" half. Only a pixel that flips exactly from the backing's white to the backing's black is counted. The pointer is drawn into both shots by `Pix.Grab` when it is asked for, so its pixels agree across the shots and are not counted either. Requiring more than half of the interior leaves room for small regions such as an animation or a blinking caret.

One case changes on purpose. A window whose interior is largely see-through, such as a layered window with a hole, could read mostly as bare backing. Today such a window comes out as a misleading white fill. After three tries it will give null, which is the same outcome the method already has for a backing that never showed. Since `Capturer` only uses the result when it is non-null, it probably falls back to its ordinary capture there.

I deliberately do not add a check that a shadowless window's corners came out translucent. `Capturer` calls in with the shadow off only when `RoundedCorners` is true, and that method treats a failed attribute read as rounded. A window that is really square would then fail such a check every time and lose a capture that is correct today. The covered-backing test has no such false positive, because it looks only at the interior.

The area and the backing's placement stay fixed across tries: `area` is measured once and `skinned` is derived from it once. `frame` is re-read on every try, as it was re-read once before. So `clip` and the pad-room judgement, `area.Area > frame.Intersect(area).Area`, reflect where the window is at the latest shots. The re-check of `IsWindow` after the first settle now runs after the first settle of every try, so a window closed mid-retry still gives null.

`Settle` takes the wait as a parameter, and its comment about the wait changes to match. The doc comment on `WindowWithAlpha` gains a sentence about the tries. The old block that returned null after the matte goes away, together with `showing`, because that decision is now made before the matte and the matte only runs on shots that passed. The `finally` still closes the backing on every return from inside the loop, including the give-up return after the last try.

Here are two examples. A window that the backing covers used to give the white rectangle described above. Now the first try counts every interior pixel as bare, so `bare * 2 > interior`. The window is raised again and the backing re-placed with 180 ms settles. If the second try finds the backing beneath the window, the capture is correct; if all three tries fail, the result is null. A window with shadow on whose black shot caught the stale white used to give null immediately. Now the second try, with twice the wait, will likely see the black and go on to the matte. In the worst case the waits add up to (90 + 180 + 360) × 2 = 1260 ms before the capture gives up.

A test should pin down `Behind` on synthetic arrays. A fully bare interior must be judged not behind. A white window that is opaque in both shots must be judged behind. A padded shot whose pad is identical in both arrays must be judged not behind, while the same arrays without pad room must be judged behind. An interior that is exactly half bare must still pass, since the rule is "more than half".

@@ -16,6 +16,14 @@
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const int SWP_NOACTIVATE = 0x0010;
 
+    /// <summary>How many times the backing is slid under the window and the two shots taken before the capture is
+    /// given up.</summary>
+    private const int Attempts = 3;
+
+    /// <summary>The settle wait of the first try, in milliseconds; each later try waits twice as long as the one
+    /// before it.</summary>
+    private const int FirstWait = 90;
+
     public static bool RoundedCorners(nint hwnd)
     {
         // Windows 11 rounds top level windows unless a window opts out. Maximised windows are reported as square.
@@ -31,7 +39,9 @@
 
     /// <summary>The window captured transparent. The screen is photographed behind the window over a pure white
     /// window and then over a black one; where the two shots agree the pixel was the window's own and opaque, and
-    /// where they differ the difference gives the alpha and the shot over black the colour.</summary>
+    /// where they differ the difference gives the alpha and the shot over black the colour. When the shots show that
+    /// the backing was not beneath the window, they are taken again after a longer wait, and only when every try has
+    /// failed is null given.</summary>
     public static async Task<BitmapSource> WindowWithAlpha(nint hwnd, bool shadow, PixelRect screen, Pointer pointer)
     {
         if (!Native.IsWindow(hwnd) || Native.IsIconic(hwnd))
@@ -82,32 +92,59 @@
             // The backing reaches past the capture area on every side, so no edge of the area sees
             // what lies under the backing.
             PixelRect skinned = area.Inflate(8);
-            // Placing the backing after hwnd in the Z order puts it directly beneath the window
-            // without raising it above.
-            Native.SetWindowPos(skin, hwnd, skinned.X, skinned.Y, skinned.Width, skinned.Height, SWP_NOACTIVATE);
-            await Settle();
-
-            if (!Native.IsWindow(hwnd))
-            {
-                return null;
-            }
-            // Re-read: the window may have moved since the first measure.
-            frame = Native.FrameBounds(hwnd);
-
-            // Both shots read the same area, so each byte offset names the same screen pixel in
-            // both arrays.
-            byte[] overWhite = Pix.Bytes(Pix.Grab(area, pointer));
-            backing.Background = Brushes.Black;
-            await Settle();
-            byte[] overBlack = Pix.Bytes(Pix.Grab(area, pointer));
-
             int outW = area.Width;
             int outH = area.Height;
+            byte[] overWhite = null;
+            byte[] overBlack = null;
+            PixelRect clip = default;
+            for (int attempt = 0; ; attempt++)
+            {
+                // Each try waits twice as long as the one before it for the backing to be presented.
+                int wait = FirstWait << attempt;
+                if (attempt > 0)
+                {
+                    // A later try raises the window again, in case another window came up between the two or the
+                    // raise lost the foreground, and starts over white, as the last try left the backing black.
+                    Native.SetForegroundWindow(hwnd);
+                    backing.Background = Brushes.White;
+                }
+                // Placing the backing after hwnd in the Z order puts it directly beneath the window
+                // without raising it above.
+                Native.SetWindowPos(skin, hwnd, skinned.X, skinned.Y, skinned.Width, skinned.Height, SWP_NOACTIVATE);
+                await Settle(wait);
+
+                if (!Native.IsWindow(hwnd))
+                {
+                    return null;
+                }
+                // Re-read: the window may have moved since the first measure.
+                frame = Native.FrameBounds(hwnd);
+
+                // Both shots read the same area, so each byte offset names the same screen pixel in
+                // both arrays.
+                overWhite = Pix.Bytes(Pix.Grab(area, pointer));
+                backing.Background = Brushes.Black;
+                await Settle(wait);
+                overBlack = Pix.Bytes(Pix.Grab(area, pointer));
+
+                clip = frame.Intersect(area).Offset(-area.X, -area.Y);
+                // A missing backing is only judged when the pad actually left room beyond the frame; a frame filling
+                // the whole area can be fully opaque and still be good.
+                bool padded = shadow && area.Area > frame.Intersect(area).Area;
+                if (Behind(overWhite, overBlack, outW, outH, clip, corner, padded))
+                {
+                    break;
+                }
+                if (attempt + 1 >= Attempts)
+                {
+                    // No try got the backing behind the window, so the shots are not of it.
+                    return null;
+                }
+            }
+
             byte[] shot = new byte[overWhite.Length];
             // Opaque inside the window's frame, whatever the two backgrounds said. Only the corner squares, where the
             // rounding lets the backing show, and the pad around the frame are worked out from the two shots.
-            PixelRect clip = frame.Intersect(area).Offset(-area.X, -area.Y);
-            long showing = 0;
             for (int y = 0; y < outH; y++)
             {
                 bool yIn = y >= clip.Y && y < clip.Bottom;
@@ -144,10 +181,6 @@
                         alpha = 0;
                     }
                     shot[on + 3] = (byte)alpha;
-                    if (alpha < 255)
-                    {
-                        showing++;
-                    }
                     for (int c = 0; c < 3; c++)
                     {
                         // Un-premultiplies: a black-shot value of 30 at alpha 60 gives 30 * 255 /
@@ -157,15 +190,6 @@
                 }
             }
 
-            // Only judged when the pad actually left room beyond the frame; a frame filling the
-            // whole area can be fully opaque and still be good.
-            if (shadow && showing == 0 && area.Area > frame.Intersect(area).Area)
-            {
-                // Nothing came out translucent though there was padding left to show a shadow in: the backing did not
-                // get behind the window, so the shots are not of it.
-                return null;
-            }
-
             BitmapSource result = Pix.From(shot, outW, outH);
             // With the shadow on, the fully transparent border is trimmed away; with it off, the picture is cut to
             // the window's frame.
@@ -188,15 +212,66 @@
     }
 
     /// <summary>The dispatcher left to go idle and a composition flush either side of a short wait, so the backing is
-    /// on screen in its current colour before the next shot.</summary>
-    private static async Task Settle()
+    /// on screen in its current colour before the next shot. The wait is given in milliseconds.</summary>
+    private static async Task Settle(int wait)
     {
         await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         Native.DwmFlush();
         // The wait gives the compositor time to present the new colour; the flushes before and
         // after it keep the shot from catching the previous frame.
-        await Task.Delay(90);
+        await Task.Delay(wait);
         Native.DwmFlush();
+    }
+
+    /// <summary>Whether the backing was beneath the window in both shots. It was not when, with the pad leaving room
+    /// for a shadow, nothing outside the window's opaque interior differs between the shots, so the backing never
+    /// showed; nor when more than half of that interior reads as the bare backing, pure white in the shot over white
+    /// and pure black in the shot over black, so the backing came out over the window instead of under it.</summary>
+    private static bool Behind(byte[] overWhite, byte[] overBlack, int outW, int outH, PixelRect clip, int corner,
+        bool padded)
+    {
+        long showing = 0;
+        long interior = 0;
+        long bare = 0;
+        for (int y = 0; y < outH; y++)
+        {
+            // The same interior and corner squares as the picture worked out from the two shots.
+            bool yIn = y >= clip.Y && y < clip.Bottom;
+            bool yCorner = y < clip.Y + corner || y >= clip.Bottom - corner;
+            for (int x = 0; x < outW; x++)
+            {
+                int on = (y * outW + x) * 4;
+                bool xIn = yIn && x >= clip.X && x < clip.Right;
+                bool xCorner = yCorner && (x < clip.X + corner || x >= clip.Right - corner);
+                if (xIn && !xCorner)
+                {
+                    interior++;
+                    // Window content of any one colour reads the same in both shots; only the backing itself turns
+                    // from pure white to pure black.
+                    if (Plain(overWhite, on, 255) && Plain(overBlack, on, 0))
+                    {
+                        bare++;
+                    }
+                }
+                else if (overWhite[on] > overBlack[on] || overWhite[on + 1] > overBlack[on + 1]
+                         || overWhite[on + 2] > overBlack[on + 2])
+                {
+                    // Brighter over white on some channel: the pixel comes out translucent.
+                    showing++;
+                }
+            }
+        }
+        if (padded && showing == 0)
+        {
+            return false;
+        }
+        return bare * 2 <= interior;
+    }
+
+    /// <summary>Whether the pixel at the byte offset holds the same value on all three colour channels.</summary>
+    private static bool Plain(byte[] px, int on, byte value)
+    {
+        return px[on] == value && px[on + 1] == value && px[on + 2] == value;
     }
 
     /// <summary>The capture with any fully transparent border left by the cut around the window trimmed away, so the
